Converting a world point to a UI position gives no sign of whether the point can actually be seen. Points behind the main camera still come back as ordinary UI coordinates, and points off the screen edge do too. Damage labels and blood bars then appear in the wrong place instead of being hidden. Callers need a way to get the same UI position together with a yes/no answer about visibility. They also need a cheap check that needs no UI camera, with an optional pixel margin so that things hugging the screen edge can count as off-screen. Existing calls must behave exactly as today.

The projection helper takes a world point and asks `Camera.main.WorldToScreenPoint` for a screen position. It hands that position to `UICamera.currentCamera.ScreenToWorldPoint` and zeroes the z so the result sits on the UI plane. Nothing about the screen position is checked on the way through. The screen z it passes on is the depth in front of the main camera, and it is consumed by `ScreenToWorldPoint` before anyone sees it.

That depth is the one piece of information that tells whether the point can be seen. When the point lies behind the camera, `WorldToScreenPoint` still returns x and y values, but they are mirrored through the screen centre, and z comes back negative. The helper then produces a perfectly ordinary UI position. A unit standing behind the player's tank gets its label drawn on the opposite side of the screen as if it were in front. A point well off to one side produces x beyond `Screen.width` or below zero, and the helper says nothing about that either.

The damage label code feeds this helper a target position raised by 1.5 units. The blood bar code assigns its result straight to a bar's transform position. So both consumers place UI whatever comes back. Neither has a way to know it should hide the element, short of repeating the projection itself against `Camera.main`.

What I want is for the helper to report visibility alongside the position, without changing what the existing one-argument call returns. C# out parameters fit the file's style, which is plain static methods with no result types. I will add an overload taking the point, a margin in pixels and an `out bool visible`, plus a shorter one with just the point and the out flag, which uses a margin of zero. The existing `WorldToUI(Vector3)` becomes a thin call into the margin overload with zero and a discarded flag. It computes exactly the same screen position, runs the same `ScreenToWorldPoint`, and zeroes the same z, so `BaseMono.WorldToUI(BloodPos.position)` and the inherited call in the label manager get identical vectors.

I considered returning a sentinel position, such as a far-off vector, when the point is hidden. Callers assign the result directly to transforms, though. A sentinel would silently move today's elements somewhere odd instead of leaving the decision to them, and it would change existing results. A separate flag leaves the position alone and is opt-in.

I also want a check that does not touch the UI camera at all. Some code only needs to know whether something is on screen before deciding to create a label, and `UICamera.currentCamera` may not be set at that moment. So I will add `IsOnScreen(Vector3)` and `IsOnScreen(Vector3, float margin)`. They only call `Camera.main.WorldToScreenPoint`. Both public paths share one private test on the screen position, so the rule is written once.

The rule is this. If the screen z is zero or less, the point is not visible, because it is behind the camera or exactly in its plane, where x and y are meaningless. Otherwise x must lie between `margin` and `Screen.width - margin`, and y between `margin` and `Screen.height - margin`, with the bounds inclusive. A positive margin shrinks the accepted area so labels near the edge count as hidden before they get clipped. A negative margin widens it, which is handy for elements that should start fading in just before they enter the view. I will write that in the doc comment rather than forbid it.

An example with the main camera at the origin looking along +z on a 1280 by 720 screen. A point at (0, 0, 10) projects to roughly (640, 360, 10). Today the helper turns that into a UI position and stops. With the new overload the position is the same and `visible` is true. A point at (0, 0, -10) has a screen z of about -10. Today it still yields a UI position near the centre, mirrored, and a label gets drawn there. With the new lines the position is still computed as before, but `visible` comes back false and the caller can hide the label. A point whose screen x is 5 passes with a margin of 0 but fails with a margin of 20, since 5 is below 20.

The position is computed even when the flag is false. I want that because a caller may still want to clamp the element to the screen edge as an off-screen indicator, and because it keeps the out overload a strict superset of the old behaviour. The doc comment will say so, so nobody assumes the vector is garbage when the flag is false.

`Screen.width` and `Screen.height` are ints and the margin is a float. The subtraction promotes to float, so no cast is needed. The comparison uses the same `Screen` dimensions that `WorldToScreenPoint` works in, since both are in pixels of the current game view. I am deliberately staying with `Camera.main` inside the new overloads instead of the cached `_MainCamera`. The existing helper uses `Camera.main`, and swapping the source could change which camera answers if the cache still holds an older main camera. Keeping both paths on the same call guarantees that `IsOnScreen` and the out flag agree with the position they accompany.

The class summary currently says only that the class caches scene lookups. Since it now also offers the projection and visibility checks every subclass inherits, I will extend that sentence so the description stays true. `ClampAngle` and the cached properties are untouched.

A test should pin down several things. A point directly ahead reports visible and yields the same UI vector as the one-argument call. A point behind the camera reports not visible even though its x and y fall inside the screen. The z equal to zero case is not visible. Points exactly on the margin boundary count as visible, because the bounds are inclusive. A negative margin accepts a point a few pixels outside the screen. `IsOnScreen` must agree with the out flag for the same point and margin.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Caches scene lookups in statics shared by every subclass.
+/// Caches scene lookups in statics shared by every subclass, and projects world points onto
+/// the UI with an optional check of whether they can be seen.
 /// </summary>
 public class BaseMono : MonoBehaviour
 {
@@ -122,7 +123,29 @@
 
 	public static Vector3 WorldToUI(Vector3 point)
 	{
+		bool visible;
+		return BaseMono.WorldToUI(point, 0f, out visible);
+	}
+
+	/// <summary>
+	/// Same as WorldToUI(point), and also reports whether the point lies in front of the main
+	/// camera and inside the screen.
+	/// </summary>
+	public static Vector3 WorldToUI(Vector3 point, out bool visible)
+	{
+		return BaseMono.WorldToUI(point, 0f, out visible);
+	}
+
+	/// <summary>
+	/// Same as WorldToUI(point), and also reports whether the point can be seen: it must lie in
+	/// front of the main camera and inside the screen shrunk by margin pixels on every side.
+	/// A negative margin widens the accepted area instead. The returned position is computed
+	/// even when visible is false.
+	/// </summary>
+	public static Vector3 WorldToUI(Vector3 point, float margin, out bool visible)
+	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(point);
+		visible = BaseMono.IsScreenPointVisible(screenPos, margin);
 		Vector3 uiPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
 		// z is zeroed to place the point on the UI plane.
 		uiPos.z = 0f;
@@ -141,4 +164,33 @@
 		}
 		return Mathf.Clamp(angle, fAngle, tAngle);
 	}
+
+	/// <summary>
+	/// True when the point lies in front of the main camera and inside the screen. Needs no UI
+	/// camera.
+	/// </summary>
+	public static bool IsOnScreen(Vector3 point)
+	{
+		return BaseMono.IsOnScreen(point, 0f);
+	}
+
+	/// <summary>
+	/// True when the point lies in front of the main camera and inside the screen shrunk by
+	/// margin pixels on every side. A negative margin widens the accepted area instead.
+	/// </summary>
+	public static bool IsOnScreen(Vector3 point, float margin)
+	{
+		return BaseMono.IsScreenPointVisible(Camera.main.WorldToScreenPoint(point), margin);
+	}
+
+	private static bool IsScreenPointVisible(Vector3 screenPos, float margin)
+	{
+		// z is the depth in front of the camera; at or behind it x and y come out mirrored.
+		if (screenPos.z <= 0f)
+		{
+			return false;
+		}
+		return screenPos.x >= margin && screenPos.x <= Screen.width - margin
+			&& screenPos.y >= margin && screenPos.y <= Screen.height - margin;
+	}
 }
